Facing side can end up split across the IK limbs. ActivateIK and ActivateShootIK only flip the limbs they enable, and ActivateIK ignores the orientation entirely when deactivating. Neither records the side it was given, so the stored orientation goes stale. For example, after ActivateShootIK(left), the non-weapon arms keep their old right-facing flip. A later ActivateIK(true) with no orientation then solves them facing the wrong way. A right or left orientation passed to either method should become the controller's side and apply to every limb. Calls that pass no orientation should use that stored side.

The controller sets each IkLimb2D's flip in three places, all with the same rule. Right uses rightOrientationFlip, left uses its negation, and none leaves the flip alone. Initialize applies the rule to every unit and stores the side in the orientation field. ActivateIK and ActivateShootIK each take their own orientation parameter, which hides the field. They apply the rule only inside the branch that enables a unit, and they never write the field.

That creates two kinds of mismatch. The first is between limbs. ActivateShootIK flips only the units whose names are in SUtils.weaponIKUnits and disables the rest without touching their flip. ActivateIK(false, left) skips flipping altogether, because flipping sits inside the activate branch. A disabled limb therefore keeps whatever side it had before. SController re-enables limbs with ActivateIK(true, SOrientation.none). That path enables and solves those limbs with the flip they kept, which can be the opposite of the weapon arms.

The second mismatch is with the stored state. The public orientation field only changes in Initialize. Once SALerp calls ActivateIK(true, target.currentInitSettings.orientation) with a new side, the field still describes the old one. A later call that passes none has no way to get the right side back.

A concrete case shows both. Take Initialize(right), then ActivateShootIK(left), then ActivateIK(true, SOrientation.none).

With the present lines, the weapon units end with flip = !rightOrientationFlip. Every other unit keeps flip = rightOrientationFlip and the field stays right. The final call enables all units and solves them as they are, so half the arms face right and half face left.

With the new lines, ActivateShootIK(left) stores left and sets flip = !rightOrientationFlip on every unit, including the ones it disables. The final call passes none, so it reapplies the stored left, and every limb is solved facing left.

My fix makes the stored orientation the single source of the side. A private ApplyOrientationFlip runs the existing right/left/none rule from the field over every unit, whether enabled or not. Initialize keeps its behaviour: it stores the given value, including none, then calls that helper.

A second helper, SetOrientation, serves the two activation methods. It stores the passed side only when it is right or left, then calls ApplyOrientationFlip. So none means "use what is stored" rather than "touch nothing". The activation methods call SetOrientation first, before their loops. What remains in their loops is enabling or disabling and, for enabled units, UpdateIK. Both the flip and the solve keep their current order per unit, because the flip is set before any solve happens.

I considered a smaller fix that only writes the field in the activation methods. It would leave disabled limbs on the old side, which is the visible half of the problem. I also considered flipping only enabled units but reading the field when none is passed. That would fix the SController path, but not a stale limb left behind by ActivateShootIK with a side that then gets disabled and re-enabled. Flipping every unit is cheap. It matches what Initialize already does, and a disabled IkLimb2D with a set flip does nothing until it is enabled and solved.

The parameter names stay orientation in both activation methods, and both keep their SOrientation.none defaults. The existing calls therefore compile unchanged: ActivateIK(false), ActivateIK(false, SOrientation.none), ActivateIK(true, SOrientation.none), ActivateIK(true, orientation) and ActivateShootIK's default.

Inside the methods, SetOrientation takes the parameter as an argument, and the helpers read the field. The shadowing no longer matters, because the methods' own bodies read the orientation only to pass it to SetOrientation. The doc comment on ActivateIK currently says the stored orientation is neither read nor changed and that deactivating skips flipping. Both statements become false, so I rewrite that comment. I also extend the ActivateShootIK comment to say what happens to the flips.

There are edge cases to check. If the field is none, for instance after Initialize(none), passing none still leaves every flip as it was, exactly as today. Deactivating with a right or left orientation now records that side and flips the limbs without solving them. That is the point: the next enable picks the side up.

One behaviour does change for callers. A none call now reapplies the stored right or left. Any flip changed on an IkLimb2D from outside this controller is overwritten at the next activation. That is intended, since the controller owns the facing side.

A test should pin down the sequence above, with both weapon and non-weapon units, asserting that every flip equals !rightOrientationFlip at the end and that the field reads left. It should also check that ActivateIK(false, right) sets the flips and the field while every unit stays disabled and unsolved. Finally, it should check that after Initialize(none), calls that pass none never change a flip.

@@ -22,35 +22,30 @@
     /// </summary>
     public void Initialize(SOrientation _orientation) {
         orientation = _orientation;
-        for(int i = 0; i < ikUnits.Count; i++) {
-            if(_orientation == SOrientation.right)
-                ikUnits[i].ikLimb2D.flip = ikUnits[i].rightOrientationFlip;
-            else if(_orientation == SOrientation.left)
-                ikUnits[i].ikLimb2D.flip = !ikUnits[i].rightOrientationFlip;
-        }
+        ApplyOrientationFlip();
     }
 
 	/// <summary>
-	/// The orientation parameter hides the field, so the stored orientation is neither read nor
-	/// changed here; when deactivating, flipping and solving are skipped.
+	/// A right or left orientation becomes the stored orientation; none keeps the stored one.
+	/// Either way every unit is flipped for the stored orientation, also when deactivating, so
+	/// limbs enabled later face the same side. Solving happens only when activating.
 	/// </summary>
 	public void ActivateIK(bool activate, SOrientation orientation = SOrientation.none) {
+        SetOrientation(orientation);
         for(int i = 0; i < ikUnits.Count; i++) {
             ikUnits[i].ikLimb2D.enabled = activate;
-            if(activate) {
-                if(orientation == SOrientation.right)
-                    ikUnits[i].ikLimb2D.flip = ikUnits[i].rightOrientationFlip;
-                else if(orientation == SOrientation.left)
-                    ikUnits[i].ikLimb2D.flip = !ikUnits[i].rightOrientationFlip;
+            if(activate)
                 ikUnits[i].ikLimb2D.UpdateIK();
-            }
         }
     }
 
     /// <summary>
-    /// Enables only units whose name appears in SUtils.weaponIKUnits and disables every other unit.
+    /// Enables only units whose name appears in SUtils.weaponIKUnits and disables every other unit,
+    /// then solves the enabled ones. A right or left orientation is stored and, like the stored one
+    /// when none is passed, flips every unit, so disabled units match the side once enabled later.
     /// </summary>
     public void ActivateShootIK(SOrientation orientation = SOrientation.none) {
+        SetOrientation(orientation);
         for(int i = 0; i < ikUnits.Count; i++) {
             bool found = false;
             for(int j = 0; j < SUtils.weaponIKUnits.Length; j++) {
@@ -61,10 +56,6 @@
             }
             if(found) {
                 ikUnits[i].ikLimb2D.enabled = true;
-                if(orientation == SOrientation.right)
-                    ikUnits[i].ikLimb2D.flip = ikUnits[i].rightOrientationFlip;
-                else if(orientation == SOrientation.left)
-                    ikUnits[i].ikLimb2D.flip = !ikUnits[i].rightOrientationFlip;
                 ikUnits[i].ikLimb2D.UpdateIK();
             } else {
                 ikUnits[i].ikLimb2D.enabled = false;
@@ -106,6 +97,28 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Stores a right or left orientation (none keeps the stored one) and flips every unit for it.
+    /// </summary>
+    void SetOrientation(SOrientation _orientation) {
+        if(_orientation != SOrientation.none)
+            orientation = _orientation;
+        ApplyOrientationFlip();
+    }
+
+    /// <summary>
+    /// Sets every unit's flip from the stored orientation, enabled or not: right uses
+    /// rightOrientationFlip, left uses its negation, and none leaves flips as they were.
+    /// </summary>
+    void ApplyOrientationFlip() {
+        for(int i = 0; i < ikUnits.Count; i++) {
+            if(orientation == SOrientation.right)
+                ikUnits[i].ikLimb2D.flip = ikUnits[i].rightOrientationFlip;
+            else if(orientation == SOrientation.left)
+                ikUnits[i].ikLimb2D.flip = !ikUnits[i].rightOrientationFlip;
+        }
+    }
 }
 
 [System.Serializable]
